Range filters in the adhoc designer drop records that sit exactly on a bound. A date range from 1 March to 31 March misses records dated on either of those days, and a numeric range from 10 to 20 misses both 10 and 20. Entering the same value twice returns nothing at all. The prompts say "from" and "until", so people expect both values to count. Date and numeric ranges should include their bounds, and the two should behave alike. Parameter names, prompts and input types must stay as they are; only the comparison in the resulting filter formula changes.

Both range filters compare strictly. The date branch collects a clause of the form field > from .and. field < until, and the numeric branch returns exactly the same form. A record whose value equals either bound therefore fails one half of the condition and is left out of the report. The comments beside the code say so openly, which tells me the behaviour is known, but it doesn't make it right for someone filling in the prompts.

The prompts are what settle the intended meaning for me. Each bound is captioned with the filter's caption plus a suffix taken from General_Filter_From or General_Filter_Until. A person who reads "from" and "until" and types 10 and 20 means to include 10 and 20. Nothing in the prompt hints that the typed values themselves are excluded, so the loss is silent: the report renders and is simply short a few rows.

A numeric example makes it concrete. Take table Orders, column Amount, and an empty parameter list. The present lines create @param1_from and @param1_to and return (Orders.Amount > @param1_from .and. Orders.Amount < @param1_to). With 10 and 20 entered, an amount of 10 fails the first comparison, 20 fails the second, and 15 passes. With the new comparison the clause is (Orders.Amount >= @param1_from .and. Orders.Amount <= @param1_to), and 10, 15 and 20 all pass while 9 and 21 still fail.

The degenerate range is worse. If someone enters 15 for both bounds, the present clause asks for an amount above 15 and below 15 at once, which no value can satisfy. Under the new clause it asks for at least 15 and at most 15, which is precisely 15. A single day picked as both from and until in a date range goes the same way: today it is always empty, afterwards it returns the records stored with that date value.

The smallest possible fix is to change the operators in the two format strings. I'm not doing only that, because the two branches are almost line for line the same: both create p1 and p2, number them from the list's Count, build the same prompts and end in the same comparison. The strictness had to be written twice to be wrong twice. If the rule for bounds lives in one place, date and numeric ranges can't drift apart when someone touches one of them later.

So I put the range handling into one private helper, CreateRangeFilter, next to GetComparisonWithNullHandling, which already plays the same part for single-value comparisons. The date branch adds its result to filterClauseParts, and the numeric branch returns it directly. The helper returns a clause wrapped in its own parentheses, just as both branches produce now, so the callers need no further adjustment.

The two branches do differ in two respects, and I have to preserve both. Dates use the Date contents type and numbers the Numeric one, and only the date branch sets ControlType to Text. The numeric branch leaves the control type alone, so the helper must leave it alone too; assigning it there would alter a setting nobody asked to change. The helper tests whether the filter is a DateTimeFilterDefinition and sets these properties accordingly, so a caller cannot pass a contents type that disagrees with the filter.

Parameter numbering needs care, because a formula refers to its parameters by name. The first identifier uses Count after the first parameter has been created, and the second uses Count minus one after the second has been created, so both carry the same number with different suffixes. I keep that order of creation and those expressions. If the list already holds two parameters, the pair is @param3_from and @param3_to both before and after.

AllowNull is set to false for both bounds in each branch, and I keep that as well. One could argue that an empty bound should mean an open end, or that a filter allowing nulls should match empty fields. That is a separate question about what a missing value means, and answering it here would change which prompts users may leave blank. This work is only about values that are present and equal to a bound.

Dates have one limit that is worth stating honestly. The clause compares the field with the parameter as it stands. If a field holds a time of day as well, a value at 14:00 on 31 March is later than a bound meaning the start of 31 March, so it still falls outside. Making the upper bound cover the whole day would mean wrapping the field or the bound in date functions, and that could stop the condition from being evaluated by the data source. I'd need to check that before doing it, so I note the limit in the helper's comment and leave it.

I also considered moving only the upper bound to an inclusive comparison, which would suit half-open ranges. It doesn't fit here: the lower prompt says "from", and excluding the from value is just as surprising as excluding the until value. Both ends have to change together for the single-value range to work.

Several comments turn false with this and have to follow. The date summary says the pair is compared strictly, and the numeric branch explains that neither 10 nor 20 matches. The suffix variables at the top of both methods serve only the range prompts, so they move with them. I also add a sentence to the summary of CreateReportParameter, since that is where callers enter and where the bounds rule matters to them, and the file header should mention the range helper beside the null-handling one.

For callers the signature of CreateReportParameter stays the same, as do the parameters it appends for a range. What differs is the clause text for ranges, and therefore the rows that a report returns. Designs that are converted again will probably pick this up without being changed, whereas anything already produced with the old clause text presumably keeps it. The controllers that ask for the available paper sizes are unaffected.

A test should pin the complete clause for a numeric range and for a date range, including the extra outer parentheses that the date method puts around its joined parts. It should also check both identifiers on an empty list and on a list that already has entries, the contents type of each pair, and the Text control type for dates. Evaluating the formula with values equal to each bound, just outside each bound, and with identical bounds would cover the behaviour users care about.

@@ -4,8 +4,9 @@
  * formula text that uses them. Filter creation enters at CreateReportParameter, which builds the
  * field name as Table.Column and dispatches on the filter's runtime type to the date, string or
  * numeric helper or the inline boolean branch. Each helper appends parameters to the passed list
- * and returns a parenthesized clause, and single-value comparisons go through
- * GetComparisonWithNullHandling. Paper sizes are read once per process from the printer named by
+ * and returns a parenthesized clause. Single-value comparisons go through
+ * GetComparisonWithNullHandling, and date and numeric ranges go through CreateRangeFilter, which
+ * includes both bounds. Paper sizes are read once per process from the printer named by
  * DefaultPrinterName and shared by all instances, while the context's database structure supplies
  * sort descriptors.
  */
@@ -207,35 +208,19 @@
 
         /// <summary>
         /// Adds one or more date parameters to reportParamList and returns their clauses joined
-        /// with .and. inside parentheses. Without grouping, Range creates a from/until pair
-        /// compared strictly, so dates equal to either bound do not match, and Manual creates one
-        /// equality parameter; any other input type throws NotImplementedException.
+        /// with .and. inside parentheses. Without grouping, Range creates a from/until pair whose
+        /// bounds both belong to the range, and Manual creates one equality parameter; any other
+        /// input type throws NotImplementedException.
         /// </summary>
         string CreateDateTimeFilters(DateTimeFilterDefinition filter, string fieldName, CollectionReportParameters reportParamList)
         {
-            var fromSuffix = " (" + Properties.Resources.General_Filter_From + ")";
-            var untilSuffix = " (" + Properties.Resources.General_Filter_Until + ")";
-
             var filterClauseParts = new List<string>();
 
             if (!filter.EnableFilterByGroupings)
             {
                 if (filter.InputType == FilterInputTypes.Range)
                 {
-                    var p1 = new ReportParameter(reportParamList);
-                    // Identifiers are numbered from the list's Count read at each assignment: p1
-                    // uses Count, and p2 uses Count - 1 read after p2 was created.
-                    p1.Identifier = "@param" + reportParamList.Count + "_from";
-                    p1.Prompt = TextToFormula(filter.Caption + fromSuffix);
-                    var p2 = new ReportParameter(reportParamList);
-                    p2.Identifier = "@param" + (reportParamList.Count - 1) + "_to";
-                    p2.Prompt = TextToFormula(filter.Caption + untilSuffix);
-                    p1.Source.SourceType = p2.Source.SourceType = LlDomSourceType.Text;
-                    p1.Source.ContentsType = p2.Source.ContentsType = LlDomSourceContentsType.Date;
-                    p1.ControlType = p2.ControlType = LlDomControlType.Text;
-                    p1.AllowNull = p2.AllowNull = bool.FalseString;
-
-                    filterClauseParts.Add(string.Format("({0} > {1} .and. {0} < {2})", fieldName, p1.Identifier, p2.Identifier));
+                    filterClauseParts.Add(CreateRangeFilter(filter, fieldName, reportParamList));
                 }
                 else if (filter.InputType == FilterInputTypes.Manual)
                 {
@@ -369,14 +354,11 @@
 
         /// <summary>
         /// Database inputs list values from the field and set no contents type here; Range creates
-        /// two numeric text bounds, Manual creates one numeric text parameter, and any other input
-        /// type throws NotImplementedException.
+        /// two numeric text bounds that both belong to the range, Manual creates one numeric text
+        /// parameter, and any other input type throws NotImplementedException.
         /// </summary>
         string CreateNumericFilter(NumericFilterDefinition filter, string fieldName, CollectionReportParameters reportParamList)
         {
-            var fromSuffix = " (" + Properties.Resources.General_Filter_From + ")";
-            var untilSuffix = " (" + Properties.Resources.General_Filter_Until + ")";
-
             if (filter.InputType == FilterInputTypes.Datasource_SingleValue || filter.InputType == FilterInputTypes.Datasource_MultiValue)
             {
                 var p = new ReportParameter(reportParamList);
@@ -396,19 +378,7 @@
             }
             else if (filter.InputType == FilterInputTypes.Range)
             {
-                var p1 = new ReportParameter(reportParamList);
-                p1.Identifier = "@param" + reportParamList.Count + "_from";
-                p1.Prompt = TextToFormula(filter.Caption + fromSuffix);
-                var p2 = new ReportParameter(reportParamList);
-                p2.Identifier = "@param" + (reportParamList.Count - 1) + "_to";
-                p2.Prompt = TextToFormula(filter.Caption + untilSuffix);
-                p1.Source.SourceType = p2.Source.SourceType = LlDomSourceType.Text;
-                p1.Source.ContentsType = p2.Source.ContentsType = LlDomSourceContentsType.Numeric;
-                p1.AllowNull = p2.AllowNull = bool.FalseString;
-
-                // Both bounds are exclusive: with bounds 10 and 20, neither 10 nor 20 matches,
-                // while 15 does.
-                return string.Format("({0} > {1} .and. {0} < {2})", fieldName, p1.Identifier, p2.Identifier);
+                return CreateRangeFilter(filter, fieldName, reportParamList);
             }
             else if (filter.InputType == FilterInputTypes.Manual)
             {
@@ -430,7 +400,7 @@
         /// <summary>
         /// Returns the filter clause and adds the matching parameters to reportParamList. The field
         /// name used in every clause is Table.Column, and types are tested in the order date,
-        /// string, numeric, boolean.
+        /// string, numeric, boolean. Date and numeric ranges match values equal to either bound.
         /// </summary>
         public string CreateReportParameter(AutoFilterDefinition filter, CollectionReportParameters reportParamList)
         {
@@ -467,6 +437,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a from/until pair of text parameters for a date or numeric range and returns the
+        /// clause that compares the field with them. Both bounds are inclusive: with bounds 10 and
+        /// 20, the values 10, 15 and 20 all match, and two equal bounds match exactly that value.
+        /// </summary>
+        string CreateRangeFilter(AutoFilterDefinition filter, string fieldName, CollectionReportParameters reportParamList)
+        {
+            var fromSuffix = " (" + Properties.Resources.General_Filter_From + ")";
+            var untilSuffix = " (" + Properties.Resources.General_Filter_Until + ")";
+
+            // Identifiers are numbered from the list's Count read at each assignment: p1 uses
+            // Count, and p2 uses Count - 1 read after p2 was created, so both share one number.
+            var p1 = new ReportParameter(reportParamList);
+            p1.Identifier = "@param" + reportParamList.Count + "_from";
+            p1.Prompt = TextToFormula(filter.Caption + fromSuffix);
+            var p2 = new ReportParameter(reportParamList);
+            p2.Identifier = "@param" + (reportParamList.Count - 1) + "_to";
+            p2.Prompt = TextToFormula(filter.Caption + untilSuffix);
+
+            p1.Source.SourceType = p2.Source.SourceType = LlDomSourceType.Text;
+            if (filter is DateTimeFilterDefinition)
+            {
+                p1.Source.ContentsType = p2.Source.ContentsType = LlDomSourceContentsType.Date;
+                p1.ControlType = p2.ControlType = LlDomControlType.Text;
+            }
+            else
+            {
+                // Numeric bounds keep the control type they were created with.
+                p1.Source.ContentsType = p2.Source.ContentsType = LlDomSourceContentsType.Numeric;
+            }
+            p1.AllowNull = p2.AllowNull = bool.FalseString;
+
+            // The field is compared as it is stored, so a date field that also holds a time of day
+            // later than the until value still lies outside the range.
+            return string.Format("({0} >= {1} .and. {0} <= {2})", fieldName, p1.Identifier, p2.Identifier);
+        }
+
         string GetComparisonWithNullHandling(string fieldName, ReportParameter param, AutoFilterDefinition filter)
         {
             // AllowMultipleValues is compared as an exact string with "True", so only values
